The trace files are meant to stay under a 4 MB cap, but the size check counts characters rather than the bytes written and ignores line ends. Files can end up past the cap, and non-ASCII text makes it worse. A stack trace is also written line by line. Each line reopens the file, and can trigger a full rewrite that trims in the middle of the entry. If trimming fails partway, the original file can be overwritten with a truncated copy. Each trace entry should be written in one go, sized in real bytes, and a failed trim must leave the existing file intact.

Every trace write goes through the private WriteLine(fileName, message), and it always works the same way. It creates the file if it is missing and opens it once just to read its length. It computes bytesExcedant as currentFileSize + message.Length - MAX_LOGSIZE_BYTES. If that is positive it calls DeleteFirstBytesFromFile. Then it opens a fresh TextWriterTraceListener for that single line, writes, flushes and closes. The public entry points call this several times per logical entry. The Start banner makes three calls. TraceMessage makes two: the stamped message and a blank separator. StopTrace makes three. TraceStack makes five: the stamped message, "Stack Frame: ", the top frame, "Stack Trace: " and the full stack trace.

The size check has two flaws. First, message.Length is a character count, while currentFileSize is a byte length. The listener probably writes UTF-8, so any non-ASCII character in a message costs more bytes than it is counted for. Second, the line end the listener appends after each message is never counted at all. DeleteFirstBytesFromFile repeats the same mistake from the other side: it subtracts inputLine.Length per skipped line and ignores the line end there too. So the quantity being capped is not the quantity that ends up on disk.

A concrete case shows the file really does pass the cap. Take a file at 4194290 bytes and a TraceMessage whose stamped line is 12 ASCII characters. The first call computes 4194290 + 12 - 4194304 = -2, so nothing is trimmed. It appends 14 bytes with CRLF, which leaves the file at exactly 4194304. The blank separator then computes 4194304 + 0 - 4194304 = 0, which is not greater than zero. It appends two more bytes, and the file is at 4194306, over the limit. Every short line near the boundary can do this, and each one adds its line end to the overshoot.

The per-line writing adds a cost problem and a shape problem. Once a file sits near the cap, almost every line triggers DeleteFirstBytesFromFile. That function reads the whole file and rewrites it through a temporary copy. A single TraceStack call can therefore rewrite a 4 MB file up to five times. Trimming can also happen between the lines of one entry. Each later line then removes lines from the head of the file, so the file keeps shifting while one logical record is being appended.

The most serious weakness is in the finally block of DeleteFirstBytesFromFile. Its own comment says it runs "whether or not the read loop finished". It closes the writer, copies the temporary file over the original and deletes the temporary file. If reading fails halfway, the original is replaced by whatever part was copied so far, and most of the trace is lost. If File.CreateText itself fails, writer is still null, so writer.Close() throws a NullReferenceException inside finally and hides the real error.

I see two ways to get whole entries. One is to keep a listener open between writes. That conflicts with the deliberate comment that no handle stays open between writes, and it would change how the file can be read while tracing runs. The other is to let WriteLine take the lines of one entry together. I choose the second. I keep the name WriteLine and change the parameter to params string[] lines, so every existing single-line call still compiles unchanged. The multi-line callers pass all their lines at once. WriteLine sums the byte size of the whole entry, reads the file length once, trims at most once, and appends all the lines through one listener.

For byte counting I add a static UTF8Encoding(false) next to MAX_LOGSIZE_BYTES, plus a small helper. The helper returns the encoded size of a line plus the encoded size of Environment.NewLine, and treats a null line as empty. I use UTF-8 without a byte order mark because that is most likely what the listener opened on a file name uses, and what File.CreateText writes in the trimming path. With matching encodings, the counted bytes are the bytes on disk. DeleteFirstBytesFromFile uses the same helper for every skipped line, so both sides of the calculation agree.

Trimming still works on whole lines, as before. It skips lines while the remaining count is positive, so it can still drop more than asked. With 8 bytes to remove and a 100-character ASCII first line, that line goes as 102 bytes. For the earlier example, the whole TraceMessage entry now counts 14 + 2 = 16 bytes. That gives 4194290 + 16 - 4194304 = 2, so the oldest line is dropped before anything is appended, and the file ends at or under the cap. A single 10-character line against a 4194300-byte file now gives an excess of 8 rather than 6, because the CRLF counts.

For the failure path, I move the copy into the try, after the reader has finished. I close the writer there and set it to null, so finally does not close it twice. The finally block then only closes a still-open writer and deletes the temporary file if it exists. A failed read now leaves the original file exactly as it was. The exception still reaches WriteLine's catch, so the entry that triggered the trim is lost just as a failing line is lost today. A failure in File.CreateText now surfaces as itself instead of as a NullReferenceException.

The call sites follow from this. Start writes its banner as one entry of the START line and two empty lines. StartTrace does the same on the per-object path. StopTrace writes the empty line, the STOP line and m_DividerLine as one entry. TraceMessage sends the stamped message and its blank separator together. TraceStack sends all five parts together. The text, order and line breaks in the file stay exactly as today. Only the number of file opens and the point where trimming happens change. The comment on MAX_LOGSIZE_BYTES, which currently says it compares the character count rather than encoded bytes, has to be rewritten. So do the doc comments of WriteLine and DeleteFirstBytesFromFile, along with their worked examples. The comment in Start that says WriteLine only creates the file remains true.

One visible difference is in TraceStack. stackTrace.GetFrame(0).ToString() and stackTrace.ToString() are now evaluated before anything is written. If the top frame were ever null, the old code had already written the message and "Stack Frame: " lines before throwing. The new code writes nothing for that entry. Skipping two frames from a public overload still leaves the caller's frame, so I expect this never happens in practice. It is still worth saying out loud.

Some edge cases stay as they are. An entry larger than the cap by itself drops every existing line and is then appended, so the file ends up larger than the cap. That was true before and is not fixable without splitting entries. Trimming at the head can still cut into an old stack entry, since it removes lines and not entries. That only affects the oldest record, never the one being written. A file whose lines end in a lone carriage return or line feed would be over-counted by a byte per line, which only trims slightly more.

Tests should pin down three things. First, after filling the main trace file close to 4194304 bytes and calling TraceMessage with a short text, the file length must not exceed MAX_LOGSIZE_BYTES and the newest message must be present. Second, the same holds with a message containing non-ASCII characters. Third, a TraceStack call must leave its "TraceMessage:", "Stack Frame: " and "Stack Trace: " lines next to each other. The existing OneFile, FilePerObject and Disabled behaviour must produce the same text in the same files as before: START and STOP banners, "None" for empty messages, and nothing written for unregistered callers.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 using BackupAgent.Utils.System;
 
@@ -36,9 +37,14 @@
         
         /// <summary>
         /// 4194304 is 4 × 1024 × 1024. WriteLine compares the current file length plus the
-        /// message's character count (not encoded bytes) against it.
+        /// encoded size of the whole entry, a line end after each line included, against it.
         /// </summary>
         private const   int             MAX_LOGSIZE_BYTES = 4194304; //size in bytes
+        /// <summary>
+        /// UTF-8 without a byte order mark, the encoding the trace listener and File.CreateText
+        /// write with, so counted bytes match the bytes that land in the file.
+        /// </summary>
+        private static readonly Encoding m_TraceEncoding = new UTF8Encoding(false);
         /// <summary>
         /// Built in Start and written after each STOP line.
         /// </summary>
@@ -91,9 +97,8 @@
 				}
 
 				string sPath = Win32.MapPath(Win32.GetClientApplicationData(), m_SubDir + m_MainTraceFile + m_TraceFileExtension);
-				WriteLine(sPath, "START " + DateTime.Now.ToString() + " START");
-				WriteLine(sPath, "");
-				WriteLine(sPath, "");				
+				// The banner goes out as one entry, so no trim can happen between its lines.
+				WriteLine(sPath, "START " + DateTime.Now.ToString() + " START", "", "");
 				// Registered after the banner. A second Start call writes another banner, but Add
 				// then throws on the existing key and the catch below hides it.
 				m_TraceFiles.Add(GetHashCode(), sPath);
@@ -106,12 +111,14 @@
 				
 		#region Write methods
 		/// <summary>
-		/// Appends one line, creating the file if needed. The file length is read first. If length
-		/// plus message characters would pass MAX_LOGSIZE_BYTES, the oldest lines are removed
-		/// before appending. For example, a 4194300-byte file and a 10-character message give an
-		/// excess of 6. Any failure is ignored and the line is lost.
-		/// </summary>
-		private void WriteLine(string fileName, string message)
+		/// Appends the given lines as one entry, creating the file if needed. The entry is sized in
+		/// encoded bytes with a line end after each line, and the file length is read. If the two
+		/// together would pass MAX_LOGSIZE_BYTES, the oldest lines are removed once, before the
+		/// whole entry is appended through a single listener. For example, a 4194300-byte file and
+		/// a 10-character ASCII line give 12 bytes with CRLF and an excess of 8. Any failure is
+		/// ignored and the whole entry is lost.
+		/// </summary>
+		private void WriteLine(string fileName, params string[] lines)
 		{
             try
             {
@@ -124,16 +131,25 @@
                 long currentFileSize = file.Length;
                 file.Close();
 
-                long bytesExcedant = currentFileSize + message.Length - MAX_LOGSIZE_BYTES;
+                long entryBytes = 0;
+                foreach (string line in lines)
+                {
+                    entryBytes += GetLineByteCount(line);
+                }
+
+                long bytesExcedant = currentFileSize + entryBytes - MAX_LOGSIZE_BYTES;
                 if (bytesExcedant > 0)
                 {                    
                     DeleteFirstBytesFromFile(fileName, bytesExcedant);
                 }
 
-				// A new listener is opened for this one line and closed right after, so no handle
-				// stays open between writes.
+				// A new listener is opened for this entry and closed right after, so no handle
+				// stays open between writes and the lines of one entry stay together.
 				TextWriterTraceListener twtl = new TextWriterTraceListener(fileName);
-                twtl.WriteLine(message);
+                foreach (string line in lines)
+                {
+                    twtl.WriteLine(line);
+                }
 				twtl.Flush();
 				twtl.Close();
 			}
@@ -145,9 +161,9 @@
         /// <summary>
         /// Rewrites the file without its first lines, using a temporary file with a Guid name in
         /// the same folder. Lines are skipped while the remaining count is positive, and each
-        /// skipped line subtracts its character count, so more than asked can go. For example, with
-        /// 6 to remove and a 100-character first line, the whole line is dropped. Line-end
-        /// characters are not counted.
+        /// skipped line subtracts its encoded byte count plus its line end, so more than asked can
+        /// go. For example, with 8 to remove and a 100-character ASCII first line, the whole line
+        /// of 102 bytes is dropped. The original is only replaced once the whole file has been read.
         /// </summary>
         private void DeleteFirstBytesFromFile(string fileName, long bytesExcedant)
         {
@@ -169,20 +185,44 @@
                         }
                         else
                         {
-                            bytesToDlete -= inputLine.Length;
+                            bytesToDlete -= GetLineByteCount(inputLine);
                         }
                     }
                     reader.Close();
                 }
+
+                // The copy only replaces the original after the whole file has been read, so a
+                // failed read leaves the original untouched.
+                writer.Close();
+                writer = null;
+                File.Copy(fileNameTemp, fileName, true);
             }
             finally
             {
-                // Runs in finally, so the temporary copy is written over the original and then
-                // deleted whether or not the read loop finished.
-                writer.Close();
-                File.Copy(fileNameTemp, fileName, true);
-                File.Delete(fileNameTemp);
-            }
+                // The temporary file is removed whether or not the rewrite succeeded.
+                if (writer != null)
+                {
+                    writer.Close();
+                }
+                if (File.Exists(fileNameTemp))
+                {
+                    File.Delete(fileNameTemp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Size one line takes in a trace file: its encoded bytes plus the line end written after
+        /// it. A null line counts as an empty one.
+        /// </summary>
+        private long GetLineByteCount(string line)
+        {
+            long lineBytes = m_TraceEncoding.GetByteCount(Environment.NewLine);
+            if (line != null)
+            {
+                lineBytes += m_TraceEncoding.GetByteCount(line);
+            }
+            return lineBytes;
         }
 		#endregion
 
@@ -240,9 +280,7 @@
 				// here, is caught, and writes nothing.
 				m_TraceFiles.Add(hashCode, path);
 				
-				WriteLine(path, "START " + DateTime.Now.ToString() + " START");
-				WriteLine(path, "");
-				WriteLine(path, "");
+				WriteLine(path, "START " + DateTime.Now.ToString() + " START", "", "");
 			}
 			catch
 			{
@@ -266,9 +304,8 @@
 				}
 				
 				string path = (string) m_TraceFiles[hashCode];				
-				WriteLine(path, "");					
-				WriteLine(path, "STOP " + DateTime.Now.ToString() + " STOP");
-				WriteLine(path, m_DividerLine);
+				// The footer and divider go out as one entry.
+				WriteLine(path, "", "STOP " + DateTime.Now.ToString() + " STOP", m_DividerLine);
 			}
 			catch
 			{
@@ -369,13 +406,14 @@
 					message = "None";
 				}
 																
-				WriteLine(path, DateTime.Now.ToString() + ", TraceMessage: " + message);
-
-				WriteLine(path, "Stack Frame: ");
-				WriteLine(path, stackTrace.GetFrame(0).ToString());		
-
-				WriteLine(path, "Stack Trace: ");
-				WriteLine(path, stackTrace.ToString());
+				// The whole stack entry is written at once, so the file is opened and trimmed at
+				// most once for it and no trim can happen between its lines.
+				WriteLine(path,
+					DateTime.Now.ToString() + ", TraceMessage: " + message,
+					"Stack Frame: ",
+					stackTrace.GetFrame(0).ToString(),
+					"Stack Trace: ",
+					stackTrace.ToString());
 			}
 			catch
 			{
@@ -437,9 +475,8 @@
 					message = "None";
 				}
 									
-				WriteLine(path, DateTime.Now.ToString() + ", TraceMessage: " + message);					
-				// A blank line follows each message to separate entries.
-				WriteLine(path, "");
+				// A blank line follows each message to separate entries; both go out as one entry.
+				WriteLine(path, DateTime.Now.ToString() + ", TraceMessage: " + message, "");
 			}
 			catch
 			{
